The request-body tagging test never looks at the responses of its two POST calls, and it never checks how their activities ended. It can pass when the server answers with an error, or when the handler marks the activities as failed. The test should confirm that both requests succeed and that both traced activities record the successful response. Only then do the body-tag assertions describe completed requests.

In RequestBodyIsTaggedOnlyWhenIncluded, the two calls are `await client.PostAsync(...)` and `await plainClient.PostAsync(...)`, and the response of each is thrown away. Unlike GetStringAsync in the first test, PostAsync does not throw on a non-success status. A 500 from the loopback server, or any failure the telemetry handler turns into a response, would go unnoticed. The assertions that follow only look at what the server received and at the `http.request.body` tag. Neither of those depends on the request completing well. The handler may well tag the body before sending, so an error path could still produce `[body[..10], null]`. The test would then pass while hiding a broken request.

The activities have the same gap. RequestIsMeasuredAndTraced checks the status code tag and `ActivityStatusCode.Ok`, but only for a GET without a body. Nothing checks that a POST, with or without body tagging, still gets the status tag and an Ok status. If turning on IncludeRequestBody upset how the handler records the outcome, no test would catch it.

I want the test to assert on the responses it already gets. I keep each response in a `using var` so it is disposed, and I compare `(int)response.StatusCode` with 200. That matches the int comparison with 200 that the file already uses, and it needs no new import for HttpStatusCode. I prefer this to EnsureSuccessStatusCode, because a failed assertion names the expected and actual values, while the other only throws an HttpRequestException. After the tag assertion, I add an Assert.All over the activities. It checks that each one has `http.response.status_code` equal to 200 and a status of `ActivityStatusCode.Ok`. Both activities are checked, so the plain client's is covered as well as the including one's.

Take the current lines with a server that answers 500. `received` holds both bodies, the activities may still carry `body[..10]` and `null`, and the test passes. With the new lines, the first status assertion fails and reports 500 against 200. With the normal server, the responses are 200. The activities carry status code 200 and Ok, just as the first test already expects for a GET, so every assertion holds. The existing tag assertion compares a two-element sequence, so exactly two activities must already be present. Assert.All therefore runs over both and cannot pass vacuously over an empty queue.

Nothing else in the file needs to change. The comment about the calls running one after another stays true, because the awaits keep their order. The new comment says why the statuses are checked. The received-body and body-tag assertions stay as they are. The new checks only tighten the test.

@@ -82,13 +82,24 @@
         }), b => b.AddTelemetry(o => o.ServiceName = name));
         var (client, plainClient) = (clients[0], clients[1]);
 
-        await client.PostAsync("items", new StringContent(body));
-        await plainClient.PostAsync("items", new StringContent(body));
+        using var response = await client.PostAsync("items", new StringContent(body));
+        using var plainResponse = await plainClient.PostAsync("items", new StringContent(body));
+
+        // PostAsync does not throw on an error status, so both calls are checked here; otherwise
+        // the tags below could come from failed requests.
+        Assert.Equal(200, (int)response.StatusCode);
+        Assert.Equal(200, (int)plainResponse.StatusCode);
 
         // Both requests reach the server with the full body; the size limit trims only the tag.
         Assert.Equal([body, body], received);
         // The calls run one after another, so activities stop in the same order: the including
         // client's comes first, and the plain client's has no body tag.
         Assert.Equal([body[..10], null], activities.Select(a => a.GetTagItem("http.request.body")));
+        // Tagging the body or not, each activity records the successful response.
+        Assert.All(activities, a =>
+        {
+            Assert.Equal(200, a.GetTagItem("http.response.status_code"));
+            Assert.Equal(ActivityStatusCode.Ok, a.Status);
+        });
     }
 }
